The swatch kept for a shaded theme colour ignores how light the colour itself is: any brightness other than zero swaps in a fixed lightness. A "darker" variant of a navy accent can come out lighter than the accent, and every lightened light colour turns pure white. Swatches, and the red, green and blue read from them, should be shaded from the slot's own colour. They should also follow later changes to brightness or tint-and-shade when that colour is known. Unshaded swatches, brushes supplied by the caller, and the brightness picked for each index must stay as they are.

The brush on this class is a preview of a theme colour, and the preview is only useful if it resembles what Office draws once the slot and brightness are written out. At the moment it does so only when brightness is zero. In that case the source colour goes straight to a frozen brush. In every other case the source is converted to HSL and its lightness is overwritten with a number that comes from the brightness alone.

That number is computed in the three branches of the switch, and none of them looks at the source. The dark branch uses the brightness itself, or zero when it is negative. The light branch gives 1 for anything at or above zero. The accent branch behaves as if every accent had a lightness of 0.6: it scales 0.6 down for negative values and raises it towards 1 for positive ones. So the defect is not a wrong constant. The starting point is simply missing from the calculation.

A dark accent shows this best. Take #002060, whose HSL lightness is 96/510, about 0.188. Accent index 1 carries brightness -0.5, and the present code sets the lightness to 0.3, so the variant meant to be darker is clearly lighter than its base. Starting from the colour's own lightness, the same brightness gives about 0.094, which is half the base and really darker.

A mid-tone accent hides the problem because it sits close to the assumed 0.6. For #4472C4 the lightness is 264/510, about 0.518. Index 1 gives 0.3 today and will give about 0.259, while index 3, brightness 0.25, gives 0.7 today and will give about 0.638. The light group fails in another way: #E7E6E6 has a lightness of about 0.904, and index 1 with brightness 0.1 jumps straight to 1, which is white. Moving a tenth of the remaining distance gives about 0.914.

The rule I want is therefore relative. A negative amount multiplies the present lightness by one plus the amount, and a positive amount covers that fraction of the distance to the maximum. At zero it changes nothing, at -1 it reaches black and at 1 it reaches white. It works for every slot group, so the switch goes back to one job, choosing the brightness, and the three lightness formulas can go.

I considered keeping the three branches and only replacing 0.6 with the source lightness in the accent one. That would leave the dark and light groups wrong for any theme whose second dark or light colour is not plain black or white, and it would keep three versions of one idea. I also leave the brightness chosen for each index alone. Those values are what the class hands to Office, so changing them would alter documents when the aim here is only an honest preview.

That choice has a visible consequence for pure white. The light branch lightens, and white cannot get any lighter, so a white slot still previews as white at each index. This agrees with the brightness the object holds, and I note it beside the branch so nobody takes it for a leftover of the old formula. Black behaves the same way from the other end: -0.05 leaves it black, and 0.6 still gives a lightness of 0.6 as it does now.

The second gap is that Brightness and TintAndShade have public setters that only store the value through SetProperty. After construction the brush can disagree with the numbers beside it. Rendering it again needs the unshaded colour, because shading an already shaded brush would compound the change and lose precision. So I keep the source colour in a private field, and each of the two setters refreshes the brush from it.

The field must not affect saved data. The class uses explicit data members, so a private field without that attribute stays out of the stored form. A deserialized object then has no source, nor does one made with the default constructor or with the four-argument one that takes a finished brush. For all of these the refresh does nothing, so a supplied brush stays as it was given. I could try to work the source back from such a brush, but when members are being restored one by one the brush may already be shaded while Brightness is still zero, and it would then be shaded twice.

Inside the shared constructor path the order matters. I store Brightness and TintAndShade first and only then the source, so the setters do not render half-finished states. I then call the renderer directly and not through the guarded refresh. When no supported colour element was found the source can arrive as null, and today that fails at the conversion. Going through the guard would turn it into an object with no brush, which is harder to trace, so the direct call keeps the failure where it is.

TintAndShade needs a meaning of its own now that it can move the preview. The comments already in the method describe shade as scaling the RGB values down and tint as moving them towards 255, so I apply it per channel after brightness, using the same relative rule with 255 as the maximum. A channel of 200 with -0.5 becomes 100, and with 0.5 it becomes 227.5. Freshly built colours have a tint-and-shade of zero and skip this step entirely.

One trap is mutation. The present code assigns to the lightness of the HSL object returned by the conversion. The source may itself be HSL, and if the conversion hands back the same instance, that assignment would alter the colour I am now holding on to. I build a new HSL value from the hue and saturation instead. The shift also clamps its amount to the range from -1 to 1, so a stray value in a setter cannot push the lightness or a channel out of bounds; the stored property keeps whatever was assigned.

Callers will notice some of this. Red, Green and Blue read the brush, and the colour scheme class packs those bytes into a colour index, so that index changes for shaded colours built from a source. That follows directly from the swatch becoming right. Equality between theme colours compares slot, brightness and tint-and-shade, so it does not depend on the brush. Changing ObjectThemeColor afterwards still does not recolour anything, since the object cannot know the new slot's colour.

Tests should build accents from hex colours and compare channels with a small tolerance for rounding. I would pin that #002060 at index 1 is darker than at index 0, that #E7E6E6 at index 1 is not pure white, and that index 0 of an accent reproduces the source exactly. For the setters, moving Brightness to -0.5 and back to zero must restore the original channels, which shows that the source is not altered. Finally, an object made with the four-argument constructor must keep the same brush instance after either setter is used.

@@ -2,8 +2,10 @@
  * Describes an Office theme colour by its scheme slot, brightness and tint-and-shade, and keeps a
  * brush for display. The interop and OpenXML constructors set the slot first. They then pick a
  * brightness from one of three tables by slot group and index, and build Brush from the source
- * colour, replacing its HSL lightness when brightness is non-zero. The four-argument constructor
- * takes all values as given. ApplyTo later writes the slot, brightness and tint-and-shade to a
+ * colour, moving that colour's own HSL lightness by the brightness. They also keep the source
+ * colour, so a later change of Brightness or TintAndShade renders Brush again. The four-argument
+ * constructor takes all values as given, and its brush stays as it was passed in. ApplyTo later
+ * writes the slot, brightness and tint-and-shade to a
  * PowerPoint or Office colour format.
  */
 using System;
@@ -65,6 +67,14 @@
         private MsoThemeColorSchemeIndex _objectThemeColor;
 
         private double _tintAndShade;
+
+        /// <summary>
+        /// The slot's colour before any shading, kept by the interop and OpenXML constructors only.
+        /// It is not serialized, so it is null after deserialization as well as after the default
+        /// and four-argument constructors; Brush is then left alone when Brightness or
+        /// TintAndShade change.
+        /// </summary>
+        private ColorSpaces.IColorSpace _sourceColor;
 
         /// <inheritdoc />
         public OfficeThemeColor() : base(OfficeColorType.ThemeColor) {
@@ -116,22 +126,40 @@
 
         /// <inheritdoc />
         public OfficeThemeColor(MsoThemeColorSchemeIndex objectThemeColor, double brightness, double tintAndShade, System.Windows.Media.SolidColorBrush brush) : this() {
+            // The brush is the caller's finished shade and the unshaded colour behind it is not
+            // known, so no source colour is kept and later changes of Brightness or TintAndShade
+            // leave the brush as given.
             _objectThemeColor = objectThemeColor;
             _brightness = brightness;
             _tintAndShade = tintAndShade;
             Brush = brush;
         }
 
+        /// <summary>
+        /// Tint (above 0, towards white) or shade (below 0, towards black), from -1 to 1. It acts
+        /// on the RGB channels after Brightness; setting it renders Brush again if the source
+        /// colour is known.
+        /// </summary>
         [DataMember]
         public double TintAndShade {
             get => _tintAndShade;
-            set => SetProperty(ref _tintAndShade, value);
-        }
-
+            set {
+                SetProperty(ref _tintAndShade, value);
+                RefreshBrush();
+            }
+        }
+
+        /// <summary>
+        /// Lightening (above 0) or darkening (below 0) of the slot's colour, from -1 to 1. It acts
+        /// on the HSL lightness; setting it renders Brush again if the source colour is known.
+        /// </summary>
         [DataMember]
         public double Brightness {
             get => _brightness;
-            set => SetProperty(ref _brightness, value);
+            set {
+                SetProperty(ref _brightness, value);
+                RefreshBrush();
+            }
         }
 
         [DataMember]
@@ -164,43 +192,87 @@
             double brightness;
             // Dark slots read DarkBrightnesses (10 entries), light slots LightBrightnesses (12)
             // and every other slot AccentBrightnesses (11); an index past the chosen table throws
-            // IndexOutOfRangeException. tintAndShade becomes the HSL lightness below.
-            double tintAndShade;
+            // IndexOutOfRangeException. The switch only chooses the brightness; how far it moves
+            // the colour depends on the colour itself and is worked out in RenderBrush.
             switch (themeColor) {
                 case MsoThemeColorSchemeIndex.msoThemeDark1:
                 case MsoThemeColorSchemeIndex.msoThemeDark2:
                     brightness = DarkBrightnesses[brightnessIndex];
-                    // Dark index 0 gives brightness 0.6 and lightness 0.6; index 3 gives -0.05, so
-                    // lightness 0.
-                    tintAndShade = brightness <= 0 ? 0 : brightness;
+                    // Dark index 0 gives 0.6, which takes black to lightness 0.6; index 3 gives
+                    // -0.05, which leaves black as it is and darkens any other colour slightly.
                     break;
                 case MsoThemeColorSchemeIndex.msoThemeLight1:
                 case MsoThemeColorSchemeIndex.msoThemeLight2:
                     brightness = LightBrightnesses[brightnessIndex];
-                    // Light index 1 gives brightness 0.1 and lightness 1; a negative brightness b
-                    // would give 1 + b.
-                    tintAndShade = brightness >= 0 ? 1 : brightness + 1;
+                    // No light entry is negative, so pure white stays white at every index and
+                    // only an off-white colour gets lighter.
                     break;
                 default:
                     brightness = AccentBrightnesses[brightnessIndex];
-                    // Negative brightness scales 0.6 down toward 0 and positive raises it toward
-                    // 1: index 1 (-0.5) gives 0.3, index 3 (0.25) gives 0.7.
-                    tintAndShade = brightness <= 0 ? 0.6 * (brightness + 1) : 0.6 + 0.4 * brightness;
+                    // Index 1 (-0.5) halves the accent's own lightness; index 3 (0.25) moves it a
+                    // quarter of the way to white.
                     break;
             }
-            // Zero brightness, found at index 0 of the light and accent tables, keeps the source
-            // colour as is; otherwise hue and saturation are kept and only lightness changes.
+            // Brightness keeps the chosen table value and TintAndShade starts at 0. Both are set
+            // before the source colour, so their setters do not render a half-finished state.
+            Brightness = brightness;
+            TintAndShade = 0;
+            _sourceColor = colorSpace;
+            // Rendered directly instead of through RefreshBrush, which would silently skip a
+            // missing source colour and leave the object without a brush.
+            Brush = RenderBrush(colorSpace, brightness, 0);
+        }
+
+        /// <summary>
+        /// Renders Brush again from the source colour with the current Brightness and
+        /// TintAndShade. Does nothing if the source colour is not known.
+        /// </summary>
+        private void RefreshBrush() {
+            if (_sourceColor != null) {
+                Brush = RenderBrush(_sourceColor, Brightness, TintAndShade);
+            }
+        }
+
+        /// <summary>
+        /// Shades a colour the way the Office values describe it: brightness moves the HSL
+        /// lightness, then tint-and-shade moves each RGB channel.
+        /// </summary>
+        /// <param name="colorSpace">The unshaded colour; it is not modified.</param>
+        /// <param name="brightness">Brightness from -1 to 1</param>
+        /// <param name="tintAndShade">Tint-and-shade from -1 to 1</param>
+        private static System.Windows.Media.SolidColorBrush RenderBrush(ColorSpaces.IColorSpace colorSpace, double brightness, double tintAndShade) {
+            System.Windows.Media.SolidColorBrush brush;
+            // Zero brightness keeps the source colour as is; otherwise hue and saturation are kept
+            // and only lightness changes.
             if (brightness == 0) {
-                Brush = colorSpace.ToRgb().CreateFrozenBrush();
+                brush = colorSpace.ToRgb().CreateFrozenBrush();
             } else {
                 var hsl = colorSpace.To<ColorSpaces.Hsl>();
-                hsl.L = tintAndShade;
-                Brush = hsl.ToRgb().CreateFrozenBrush();
-            }
-            // Brightness keeps the chosen table value, while TintAndShade is set to 0 whatever
-            // lightness was used above.
-            Brightness = brightness;
-            TintAndShade = 0;
+                // A new value is built because the conversion may return the source object itself.
+                var shaded = new ColorSpaces.Hsl(hsl.H, hsl.S, Shift(hsl.L, 1, brightness));
+                brush = shaded.ToRgb().CreateFrozenBrush();
+            }
+            if (tintAndShade == 0) {
+                return brush;
+            }
+            var color = brush.Color;
+            ColorSpaces.IColorSpace tinted = new ColorSpaces.Rgb(
+                Shift(color.R, 255, tintAndShade),
+                Shift(color.G, 255, tintAndShade),
+                Shift(color.B, 255, tintAndShade));
+            return tinted.ToRgb().CreateFrozenBrush();
+        }
+
+        /// <summary>
+        /// Moves a value towards 0 for a negative amount and towards its maximum for a positive
+        /// one. With a maximum of 1, 0.4 becomes 0.2 at -0.5 and 0.7 at 0.5.
+        /// </summary>
+        /// <param name="value">The value to move, from 0 to maximum</param>
+        /// <param name="maximum">The largest possible value</param>
+        /// <param name="amount">The share of the way to go; limited to -1 to 1</param>
+        private static double Shift(double value, double maximum, double amount) {
+            var share = Math.Max(-1d, Math.Min(1d, amount));
+            return share < 0 ? value * (1 + share) : value + (maximum - value) * share;
         }
 
         /// <inheritdoc />
